Picking one of the five preset colour themes overwrites every colour the user has set by hand, on the view and on each channel and pin. There is no way back: choosing Custom afterwards does nothing, so trying a preset costs the user their own scheme. Choosing Custom from a preset should bring back the last hand-made colours, including those of individual channels and pins. Items added since keep the colours they have. If the colours are already custom, or there is nothing to return to, Custom should change nothing, as today. Loading settings should forget the earlier scheme. The saved settings format must not change.

The ColorTheme setter treats its two kinds of value very differently. A value from 0 to 4 copies a row of rgColorTheme over the current colours, ending with slots 7 and 8 written into every channel and every pin. Custom returns at once. So the presets are destructive and Custom is inert, although in a list of themes Custom reads like something that can be chosen in the same way as the others.

The cause is that nothing remembers the colours about to be overwritten. After the copy, each channel and pin holds the same back and fore pair, and whatever distinguished one channel from another is gone. No cleverness in the Custom branch can rebuild that, so the setter has to keep the old colours before it writes the preset.

The first question is when to keep them. If I keep them on every preset choice, going from a custom scheme to one preset and then to a second would keep the first preset, and Custom would lead back to that. I only want to keep colours that match none of the five rows. A walk through several presets then leaves the hand-made scheme untouched.

The obvious test for that is iColorTheme == Custom, but I do not trust the field enough. It is refreshed by DoEventColor, and some ways of recolouring channels probably do not pass through there. A stale value would make the setter believe a preset is in place and throw away real work. Matching the actual colours at the moment of the choice avoids the doubt, at the price of one more comparison pass over the channels and pins.

That matching already exists, but it is welded into DoEventColor, which stores the result and raises the event as it goes. I split the question from the action: MatchTheme returns the first matching theme or Custom and changes nothing, and DoEventColor becomes a store followed by one raise. While fMyTheme is set it still only passes the event on, and in every other case it still raises exactly once, after iColorTheme is assigned.

The walk over channels and their pins is now needed in four places: matching, applying a preset, keeping and restoring. The present form, with a step j that is zero for the channel and j-1 for the pins, is easy to get wrong when repeated. I put it in a small iterator, AllPins, which yields each channel and then its pins, and copes with null Pins. It works by index and reads the counts as it goes, as the present loops do, so the order stays the same and no list enumerator is held open while colour events fire.

For storage I use an array for the seven view-wide colours, in the order of the theme slots, and a dictionary from each channel or pin object to its back and fore pair. Keying on the object rather than on a channel index matters, because the list can be reordered or shortened while a preset is active, and an index would then hand colours to the wrong channel. It assumes the pin classes keep ordinary reference equality, which is probably so but should be checked.

As an example, take a view whose background is Ivory, with one channel whose ForeColor is Red. None of the rows matches, so the theme is Custom. Today, setting the theme to 2 gives the channel the fore colour from slot 8 of row 2, and setting Custom afterwards returns with that colour still in place. With the new behaviour, setting 2 first keeps Ivory and Red. Setting Custom finds that the colours match row 2, writes Ivory and Red back, and the closing DoEventColor reports Custom again.

A second example is a start from an untouched preset, say 1, followed by 3 and then Custom. MatchTheme gives 1 at the first step, so nothing is kept, and at the last step rgCustomColor is null. The setter returns early and the colours of row 3 stay, which is exactly what happens now.

The Custom branch must also stay quiet when the colours are already custom. The options code writes colours such as the DrawBack colour directly and reads ColorTheme back into its own theme value. If that value finds its way into the setter as Custom just after a manual change, restoring an older scheme would wipe out the change. Returning whenever MatchTheme says Custom prevents this.

Re-entrancy needs the same care. Colour events are raised while a preset is half applied, and a listener might set the theme again from inside one. At that point the colours are a mixture that matches nothing, and keeping them would replace the real scheme with rubbish. So while fMyTheme is set the setter neither keeps nor restores. The restore itself runs with fMyTheme set, for the same reason that the preset copy does.

Configs whose name starts with "osc" do not have their back, fore and axis colours judged by the theme match, so the restore leaves those three alone as well. Channels or pins created after the scheme was kept have no entry in the dictionary, and they simply retain their present colours. If the only custom colour belonged to a channel that has since been deleted, the restored state may match a preset, and the closing match then reports that preset, which is honest.

Some limits I accept. Only the latest unmatched scheme is kept, so a preset altered by one odd channel counts as the new custom scheme the next time a preset is chosen. The dictionary also holds on to deleted channels until it is replaced or dropped. Loading settings drops the kept scheme, since it belongs to colours the load has just replaced. I do not write it to the settings either: that would add keys to a stored format for the sake of what is a convenience within a session.

Tests should pin down the round trip from custom colours through two different presets and back, with distinct colours on a channel and on a pin inside a bus. They should also check that Custom leaves things alone when nothing is kept and when the colours are already custom, that a channel inserted under a preset survives the restore unchanged, and that Custom after LoadSettings does not revive the earlier scheme. A last case should count the EventColor raises of a plain DoEventColor call and expect one.

@@ -8,6 +8,7 @@
  * LoadSettings and SaveSettings depend on that constructor path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Fills the theme table and the IM1 pin palette once per type. The row index of the theme
-		/// table is cast to and from TColorTheme by the ColorTheme setter and DoEventColor, so the
+		/// table is cast to and from TColorTheme by the ColorTheme setter and MatchTheme, so the
 		/// order of the rows must match the enum values 0 to 4.
 		/// </summary>
 		static OODigChannels()
@@ -225,6 +226,14 @@
 		public OODraw DrawFore;
 
 		public TColorTheme iColorTheme;
+
+		/// <summary>
+		/// The last colours that matched no preset when a preset replaced them. rgCustomColor holds
+		/// the first seven theme slots and is null while there is nothing to go back to.
+		/// rgCustomPinColor holds back and fore for each channel and pin. Neither is saved.
+		/// </summary>
+		private Color[] rgCustomColor;
+		private Dictionary<OODigPin, Color[]> rgCustomPinColor;
 		
 		public Color IntBackColor;
 		
@@ -373,20 +382,25 @@
 
 		/// <summary>
 		/// When fMyTheme is set, the ColorTheme setter is in the middle of applying colours, so the
-		/// event is only passed on. Otherwise each of the five themes is tried in order. A theme
+		/// event is only passed on. Otherwise the result of MatchTheme is stored first.
+		/// </summary>
+		public void DoEventColor()
+		{
+			if(!fMyTheme)
+				iColorTheme = MatchTheme();
+
+			raise_EventColor();
+		}
+
+		/// <summary>
+		/// Tries each of the five themes in order and changes nothing. A theme
 		/// matches when the back, fore and axis colours match (this check is skipped for configs
 		/// starting with "osc"), the selection and int colours match, and every channel and pin
-		/// matches the pin colours. The first match is stored. For example, if every colour equals
-		/// row 2, iColorTheme becomes (TColorTheme)2; if no row matches, it becomes Custom.
-		/// </summary>
-		public void DoEventColor()
-		{
-			if(fMyTheme)
-			{
-				raise_EventColor();
-				return;
-			}
-			
+		/// matches the pin colours. The first match is returned. For example, if every colour equals
+		/// row 2, the result is (TColorTheme)2; if no row matches, it is Custom.
+		/// </summary>
+		private TColorTheme MatchTheme()
+		{
 			for(int i = 0; i < 5; i++)
 			{
 				bool fSame = true;
@@ -405,32 +419,86 @@
 					IntForeColor !=			rgColorTheme[i,6])
 					fSame = false;
 						
-				for(int c = 0; fSame && c < Count; c++)
-				{
-					// Step j == 0 checks the channel itself as an OODigPin, and steps 1 to Count
-					// check Pins[j-1]. A channel with null Pins is checked at step 0 only.
-					for(int j = 0; fSame && (j == 0 || rgChannels[c].Pins != null && j <= rgChannels[c].Pins.Count); j++)
-					{
-						OODigPin p = rgChannels[c];
-						if(j > 0)
-							p = rgChannels[c].Pins[j-1];
-
+				if(fSame)
+				{
+					foreach(OODigPin p in AllPins())
+					{
 						if(	p.BackColor !=	rgColorTheme[i,7] ||
 							p.ForeColor !=	rgColorTheme[i,8])
+						{
 							fSame = false;
+							break;
+						}
 					}
 				}
 
 				if(fSame)
-				{
-					iColorTheme = (TColorTheme)i;
-					raise_EventColor();
-					return;
-				}
+					return (TColorTheme)i;
 			}
 			
-			iColorTheme = TColorTheme.Custom;
-			raise_EventColor();
+			return TColorTheme.Custom;
+		}
+
+		/// <summary>
+		/// Each channel itself as an OODigPin, followed by its Pins if it has any.
+		/// </summary>
+		private IEnumerable<OODigPin> AllPins()
+		{
+			for(int c = 0; c < rgChannels.Count; c++)
+			{
+				yield return rgChannels[c];
+
+				for(int j = 0; rgChannels[c].Pins != null && j < rgChannels[c].Pins.Count; j++)
+					yield return rgChannels[c].Pins[j];
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current colours, so that choosing Custom can bring them back.
+		/// </summary>
+		private void KeepCustomColors()
+		{
+			rgCustomColor = new Color[7]
+			{	DrawBack.Color,
+				DrawFore.Color,
+				DrawGrid.Color,
+				SelectionBackColor,
+				SelectionForeColor,
+				IntBackColor,
+				IntForeColor
+			};
+
+			rgCustomPinColor = new Dictionary<OODigPin, Color[]>();
+			foreach(OODigPin p in AllPins())
+				rgCustomPinColor[p] = new Color[2] { p.BackColor, p.ForeColor };
+		}
+
+		/// <summary>
+		/// Writes the kept colours back. Channels and pins that were added after the colours were
+		/// kept have no entry and stay as they are.
+		/// </summary>
+		private void RestoreCustomColors()
+		{
+			if(!TimeBase.szCfg.StartsWith("osc"))
+			{
+				DrawBack.Color =	rgCustomColor[0];
+				DrawFore.Color =	rgCustomColor[1];
+				DrawGrid.Color =	rgCustomColor[2];
+			}
+			SelectionBackColor =	rgCustomColor[3];
+			SelectionForeColor =	rgCustomColor[4];
+			IntBackColor =			rgCustomColor[5];
+			IntForeColor =			rgCustomColor[6];
+
+			foreach(OODigPin p in AllPins())
+			{
+				Color[] rg;
+				if(rgCustomPinColor.TryGetValue(p, out rg))
+				{
+					p.BackColor =	rg[0];
+					p.ForeColor =	rg[1];
+				}
+			}
 		}
 
         /// <summary>
@@ -474,10 +542,11 @@
 		/// </summary>
 		public bool fMyTheme;
 		/// <summary>
-		/// The setter returns early when there are no draw objects, and it ignores Custom so the
-		/// current colours stay. Values 0 to 4 copy their row into every slot and into every
-		/// channel and pin. The setter ends with DoEventColor, which sets iColorTheme again from
-		/// the colours now in place.
+		/// The setter returns early when there are no draw objects. Values 0 to 4 copy their row
+		/// into every slot and into every channel and pin, after keeping the current colours if
+		/// they match no preset. Custom brings the kept colours back; it is ignored when nothing is
+		/// kept or the current colours are custom already. The setter ends with DoEventColor, which
+		/// sets iColorTheme again from the colours now in place.
 		/// </summary>
 		public TColorTheme ColorTheme
 		{
@@ -485,11 +554,19 @@
 			{
 				if(DrawStyle == null)
 					return;
-					
+
+				// The colours are matched here because iColorTheme can lag behind them, for example
+				// after ColorSelected. While fMyTheme is set they are only half applied, so they
+				// are neither kept nor restored.
+				bool fCustom = (MatchTheme() == TColorTheme.Custom);
+
 				if(value == TColorTheme.Custom)
-				{					
-					return;
-				}
+				{
+					if(fMyTheme || fCustom || rgCustomColor == null)
+						return;
+				}
+				else if(fCustom && !fMyTheme)
+					KeepCustomColors();
 
 				iColorTheme = value;
 
@@ -510,18 +587,18 @@
 					IntBackColor =			rgColorTheme[i,5];
 					IntForeColor =			rgColorTheme[i,6];
 						
-					for(int c = 0; c < Count; c++)
-					{
-						for(int j = 0; j == 0 || (rgChannels[c].Pins != null && j <= rgChannels[c].Pins.Count); j++)
-						{
-							OODigPin p = rgChannels[c];
-							if(j > 0)
-								p = rgChannels[c].Pins[j-1];
-							p.BackColor =	rgColorTheme[i,7];
-							p.ForeColor =	rgColorTheme[i,8];								
-						}
-					}
-
+					foreach(OODigPin p in AllPins())
+					{
+						p.BackColor =	rgColorTheme[i,7];
+						p.ForeColor =	rgColorTheme[i,8];
+					}
+
+					fMyTheme = false;
+				}
+				else if(value == TColorTheme.Custom)
+				{
+					fMyTheme = true;
+					RestoreCustomColors();
 					fMyTheme = false;
 				}
 
@@ -1201,6 +1278,10 @@
 				// With no stored value, the mode becomes the value 1 of TColorMode.
 				ColorMode = (TColorMode)cfgStyle.Get(szKey + ".int.color.mode", 1);
 
+				// Colours kept for the Custom theme belong to the scheme that was just replaced.
+				rgCustomColor = null;
+				rgCustomPinColor = null;
+
 				if(DrawStyle.szCfg != "osc")
 					DrawStyle.LoadSettings(cfgStyle, szKey + ".drawstyle");
 
